The tests check that a change from another device raises coins and achievement steps. They never check the other direction. A copy from a device that is behind, with fewer coins or a lower achievement step, must not roll local progress back. Both merges need a case that proves this.

The external-change tests only cover copies that are ahead. In the player-state test, the other device sends 30 coins where the local state has the default 18. The test asserts that 30 is taken and that no dialog opens. In the achievement test, the other copy raises "Adept" to step 5 and the test asserts 5. A merge that simply overwrote the local state with whatever arrived under the key would pass both tests. Yet the merge is meant to keep the further progress of each field, as the description at the top of the class says, and a second device running an older save is a very ordinary case.

I want to sharpen the existing tests rather than write new ones. The setup they need is already in place: a started game and an independent copy made by a serialization round trip, with `ChangeExternally` signalling the change. In the player-state test, I reuse `other` right after the 30-coin step. I set its coins to 12, send it again, and assert that `State.Coins` stays 30 and `NPBinding.UI.OpenDialog` stays null. Falling behind in coins alone should not prompt a reload either. Under a plain overwrite, this step would read 12. Under the intended merge it reads 30.

The later step in that test sends the same `other` with levels 0 and 1 finished. It now carries 12 coins instead of 30. That step asserts only the finished level, the dialog title, the scene after answering Yes and the logged change event, so the lower coin count changes none of its checks. It also reads naturally: the copy is behind in coins but ahead in levels.

For achievements, I do the same after the step-5 assertion. I set "Adept" on `other` to step 2, send it under `LocalAchievementManager.LocalAchievementManagerKey`, and assert that the instance still reports 5. I keep the existing assertions and comments and extend the comments only to describe the new steps. No production code changes. If the merge turns out to overwrite, these cases will rightly fail.

@@ -169,6 +169,13 @@
             Assert.Equal(30, State.Coins);
             Assert.Null(NPBinding.UI.OpenDialog);
 
+            // A copy that is behind does not take progress back: 12 coins from the other device
+            // leave the merged 30, again without any dialog.
+            other.Coins = 12;
+            NPBinding.CloudServices.ChangeExternally(PlayerState.PlayerStateKey, ClassSerializer.Serialize(other));
+            Assert.Equal(30, State.Coins);
+            Assert.Null(NPBinding.UI.OpenDialog);
+
             // Once the other copy has more finished levels, the merge takes them and the "Progress
             // found" dialog opens. Answering Yes loads build index 1 and logs the change event.
             other.Levels[0].LevelFinished = other.Levels[1].LevelFinished = true;
@@ -192,6 +199,12 @@
             // for "Adept".
             NPBinding.CloudServices.ChangeExternally(LocalAchievementManager.LocalAchievementManagerKey, ClassSerializer.Serialize(other));
             Assert.Equal(5, LocalAchievementManager.Instance.LocalAchievmentsOnLevelFinished.First(x => x.Id == "Adept").Step);
+
+            // A later copy with a lower step does not undo it: step 2 from the other device
+            // leaves "Adept" at 5.
+            other.LocalAchievmentsOnLevelFinished.First(x => x.Id == "Adept").Step = 2;
+            NPBinding.CloudServices.ChangeExternally(LocalAchievementManager.LocalAchievementManagerKey, ClassSerializer.Serialize(other));
+            Assert.Equal(5, LocalAchievementManager.Instance.LocalAchievmentsOnLevelFinished.First(x => x.Id == "Adept").Step);
         }
     }
 }
